The friend condition only recognises a friendship that runs from the person viewing the page to the user being tested. If the tested user has the viewer as a friend but the viewer has no friendship of their own in return, the condition is false, and page authors have no way to ask for anything else. Let them opt in, per control, to having a friendship in the other direction count as well, under the same rules for accepted and pending friendships. Pages that do not opt in must keep today's results, so existing themes are unaffected.

The Result getter makes one call to Friendships.GetFriendship, passing the UserID of the current viewer first and the UserID of the DataSource user second. The comment above the call says it outright: the friendship looked up runs from the viewer to the data source user. Whatever exists in the opposite direction is never consulted, so the condition answers "do I have this person as a friend" and cannot answer "are we connected either way".

That matters because a Friendship has a direction and a state. The getter accepts FriendshipState.Accepted, and also FriendshipState.Pending when IncludePending is set. A page author who wants to show a block to anyone linked to the profile owner has only IncludePending to adjust, and that changes which states count, not which direction is examined. No combination of the present settings reaches a friendship held only by the other user.

Take a viewer with UserID 5 and a tested user with UserID 9, where the only friendship is an accepted one from 9 to 5. Today GetFriendship(5, 9) gives null, the null test fails, and Result is false. With the new option off, the first lookup still gives null and the option short-circuits the second, so Result stays false. With it on, GetFriendship(9, 5) gives the accepted friendship and Result is true. As a second case, suppose 5 to 9 is Pending, 9 to 5 is Accepted and IncludePending is off. Today the answer is false; with the option on, the pending friendship does not end the search, the reverse one is examined, and the answer is true.

I want this as an opt-in boolean, IncludeReverse, sitting beside IncludePending. Always checking both directions would silently change what existing pages display, which is not acceptable for a condition that probably sits in many themes. An enumeration of directions would be more general, allowing reverse only or both required, but it brings a new public type for needs that nothing here shows. The boolean reads the same way in markup as the setting that already exists and combines with it naturally.

The accepted-or-pending rule now has to apply to two lookups, so I move it into a small private method, IsCounted, instead of writing the expression twice. It keeps the null test, because a missing friendship must still count as no match. That also settles how the two options interact: with both on, a request still pending from the tested user to the viewer counts, just as one pending from the viewer does now. Treating the reverse direction more strictly would surprise anyone who had set IncludePending.

The order of lookups is deliberate. The viewer's own friendship goes first, and the reverse one is fetched only when the first does not count and the option is on. Controls that leave the option off therefore make exactly the one call they make today. If the tested user is the viewer, the second lookup has the same arguments as the first and cannot alter the answer, so I see no need for a special case.

The new setting is stored in ViewState under its own key, as IncludePending is, and reads as false when the key is absent. Any view state saved before the option exists therefore gives the old behaviour. The class summary should also mention the other direction, since a theme author would look there first. One thing still to check is whether accepting a request stores a friendship for both users; if it does, the option will mostly matter for pending requests and one-sided links.

Tests should pin down the default first: a friendship only from the tested user to the viewer gives false. With the option on, the same data gives true when accepted, and when pending gives true only if IncludePending is also set. Two further cases are worth having: no friendship in either direction gives false with both options on, and a pending forward friendship does not hide an accepted reverse one.

@@ -7,7 +7,8 @@
 namespace CommunityServer.Controls 
 {
     /// <summary>
-    /// Evaluates whether the current user is a friend of the given user.
+    /// Evaluates whether the current user is a friend of the given user. A friendship that runs the other way, 
+    /// from the given user to the current user, counts only when IncludeReverse is set.
     /// </summary>
     public class IsFriendCondition : ConditionBase
     {
@@ -57,15 +58,27 @@
                     return false;
                 }
 
-                // The friendship looked up is from the current viewer to the data source user.
-                Friendship friendship = Friendships.GetFriendship(
-                    CSControlUtility.Instance().GetCurrentCSContext(Page).User.UserID,
-                    ((User)this.DataSource).UserID
-                );
+                User viewer = CSControlUtility.Instance().GetCurrentCSContext(Page).User;
+                User user = (User)this.DataSource;
 
-                // Accepted always counts; Pending counts only when IncludePending is set.
-                return friendship != null && (friendship.FriendshipState == FriendshipState.Accepted || (this.IncludePending && friendship.FriendshipState == FriendshipState.Pending));
+                // The friendship from the current viewer to the data source user is always looked up.
+                if (this.IsCounted(Friendships.GetFriendship(viewer.UserID, user.UserID)))
+                {
+                    return true;
+                }
+
+                // The friendship from the data source user to the viewer is looked up only when IncludeReverse is set.
+                return this.IncludeReverse && this.IsCounted(Friendships.GetFriendship(user.UserID, viewer.UserID));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the friendship exists and is in a state that counts for this condition.
+        /// </summary>
+        private bool IsCounted(Friendship friendship)
+        {
+            // Accepted always counts; Pending counts only when IncludePending is set.
+            return friendship != null && (friendship.FriendshipState == FriendshipState.Accepted || (this.IncludePending && friendship.FriendshipState == FriendshipState.Pending));
         }
 
         /// <summary>
@@ -86,5 +99,24 @@
                 this.ViewState["IncludePending"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a friendship from the given user to the current user also counts.
+        /// </summary>
+        /// <value><c>true</c> if [include reverse]; otherwise, <c>false</c>.</value>
+        public bool IncludeReverse
+        {
+            get
+            {
+                object include = this.ViewState["IncludeReverse"];
+                // Defaults to false when never set.
+                return include != null && (bool)include;
+            }
+
+            set
+            {
+                this.ViewState["IncludeReverse"] = value;
+            }
+        }
     }
 }
